The command that activates a contextual ribbon tab always jumps to the first unmerged contextual tab in the ribbon. When several contextual tabs are shown at once, the ones after the first can never be reached from the keyboard: running the command again just re-activates the tab that is already active. Running it repeatedly should step through all unmerged contextual tabs in ribbon order and wrap back to the first. The first invocation from a normal tab should behave as it does today. A missing ribbon, or a ribbon without such tabs, should still report failure.

Today ActivateContextualTab walks RibbonControl.Tabs and sets IsActive on the first tab that is contextual and not merged, then returns Err.Ok. If the ribbon is null, or no tab passes the filter, it returns Err.Failed. HasActiveContextualTab runs the same loop with the same filter and only reports whether any such tab exists. A comment in HasActiveContextualTab says the two filters must match.

The gap is in what happens on a second run. Take a ribbon whose tabs are Home, a contextual tab A that is currently active, a contextual tab B, and a merged contextual tab M. The current loop reaches A first and sets A.IsActive = true. A is already active, so nothing visible changes and Err.Ok comes back. B is unreachable through this command. That makes the command a poor keyboard shortcut whenever a selection produces more than one contextual tab.

What I want is cycling. If one of the eligible tabs is already active, the command activates the next eligible tab in Tabs order, and the last wraps to the first. If none of them is active, for example because Home is the current tab, it activates the first eligible tab, which is exactly what happens now. In the example above, the first run from Home activates A, as it does today. The second run now activates B instead of re-activating A. A third run wraps back to A. M is never chosen, and Home is never chosen.

To cycle, I need all eligible tabs up front, not the first match found during the loop. I will pull the filter into one helper, CollectUnmergedContextualTabs. It returns the unmerged contextual tabs in Tabs order, skipping null entries as both loops do now. It returns an empty list when the ribbon is null. The availability check and the action then share a single definition of which tabs count, so the fragile "this filter must match" arrangement goes away. HasActiveContextualTab becomes a Count > 0 test on that list.

I considered keeping the two hand-written loops and adding an active-tab search to ActivateContextualTab only. That would make three copies of the same filter, which is precisely what the existing comment warns about. I also considered a separate "previous tab" command or a direction parameter. The command handler signatures are fixed by the native side, though, and forward cycling with wrap-around covers the keyboard case on its own. The helper takes no ribbon argument and reads UIFramework.RevitRibbonControl.RibbonControl itself, which keeps the null-ribbon handling in one place.

Next I looked at the edge cases. A null ribbon gives an empty list, so ActivateContextualTab still returns Err.Failed and HasActiveContextualTab still returns false. The existing behaviour that a call with null arguments and no ribbon yields Err.Failed is therefore unchanged. An empty Tabs collection, or one holding only merged contextual tabs, also gives an empty list and Err.Failed, as before. With exactly one eligible tab that is already active, next becomes (0 + 1) % 1 = 0, so the same tab is set active again and Err.Ok is returned. That matches today's result for that case.

If the active tab is something other than a candidate, no candidate reports IsActive. The index stays at 0 and the first candidate is chosen. The loop stops at the first active candidate. The ribbon should only ever have one active tab, so that break is a formality.

Reading IsActive is new, since the current code only writes it. It is the same property on the same RibbonTab type, so no new dependency comes in. Setting IsActive on the next tab probably deactivates the previous one inside the ribbon control, the same way the current code relies on it. The command never clears IsActive on the old tab itself. Nothing else in the handler changes. GetContextualTabCommandState still returns Available, and DisposeContextualTabCommand still destroys the handler. The return values keep their meaning: Err.Ok when some tab was activated, Err.Failed when there was nothing to activate.

The comments need updating so they do not describe the old behaviour. The method summary says "Activates the first contextual tab that is not merged", which becomes "the next one, wrapping around". The explanation of the filter moves into the helper. HasActiveContextualTab keeps its note that a missing ribbon reads as false rather than as an error, since that still holds through the empty list.

For tests, the no-ribbon case already asserts Err.Failed and must keep passing. With a ribbon available, I would pin down several cases. Activation from a non-contextual active tab picks the first candidate. Repeated activation steps through A, then B, then back to A. A merged contextual tab is never selected. A single candidate stays active and still returns Err.Ok. HasActiveContextualTab should return true exactly when the helper's list is non-empty.

@@ -307,52 +307,65 @@
 		return CommandState.Available;
 	}
 
+	// Collects the contextual tabs that are not merged, in Tabs order
+	internal static List<Autodesk.Windows.RibbonTab> CollectUnmergedContextualTabs()
+	{
+		// With no ribbon the list is empty, so callers treat a missing ribbon like a ribbon
+		// without contextual tabs.
+		List<Autodesk.Windows.RibbonTab> candidates = new List<Autodesk.Windows.RibbonTab>();
+		if (UIFramework.RevitRibbonControl.RibbonControl == null)
+		{
+			return candidates;
+		}
+
+		foreach (Autodesk.Windows.RibbonTab tab in UIFramework.RevitRibbonControl.RibbonControl.Tabs)
+		{
+			// Both the availability check and the activation use this list, so they agree on which
+			// tabs count. Merged contextual tabs are excluded, and null entries in Tabs are skipped.
+			if (tab != null && tab.IsContextualTab && !tab.IsMergedContextualTab)
+			{
+				candidates.Add(tab);
+			}
+		}
+
+		return candidates;
+	}
+
 	// Whether the ribbon has a contextual tab that is not merged
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool HasActiveContextualTab(ActivateContextualTabHandler* self, ACommandContext* context)
 	{
 		// With no ribbon there is no contextual tab, and this is reported as false rather than as
 		// an error.
-		if (UIFramework.RevitRibbonControl.RibbonControl == null)
-		{
-			return false;
-		}
-
-		foreach (Autodesk.Windows.RibbonTab tab in UIFramework.RevitRibbonControl.RibbonControl.Tabs)
-		{
-			// This filter must match the one in ActivateContextualTab, so the availability check
-			// and the action agree on which tab counts. Merged contextual tabs are excluded, and
-			// null entries in Tabs are skipped.
-			if (tab != null && tab.IsContextualTab && !tab.IsMergedContextualTab)
+		return CollectUnmergedContextualTabs().Count > 0;
+	}
+
+	// Activates the next contextual tab that is not merged, wrapping around to the first
+	internal unsafe static Err ActivateContextualTab(ActivateContextualTabHandler* self, ACommandContext* context)
+	{
+		// With no ribbon the command reports failure instead of throwing. An empty Tabs collection,
+		// or one holding only merged contextual tabs, also returns Err.Failed.
+		List<Autodesk.Windows.RibbonTab> candidates = CollectUnmergedContextualTabs();
+		if (candidates.Count == 0)
+		{
+			return Err.Failed;
+		}
+
+		// When a candidate is already active, the one after it in Tabs order is activated and the
+		// last wraps around to the first. When none is active, the first candidate is activated.
+		// With a single candidate that tab simply stays active.
+		int next = 0;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (candidates[i].IsActive)
 			{
-				return true;
+				next = (i + 1) % candidates.Count;
+				break;
 			}
 		}
 
-		return false;
-	}
-
-	// Activates the first contextual tab that is not merged
-	internal unsafe static Err ActivateContextualTab(ActivateContextualTabHandler* self, ACommandContext* context)
-	{
-		// With no ribbon the command reports failure instead of throwing.
-		if (UIFramework.RevitRibbonControl.RibbonControl == null)
-		{
-			return Err.Failed;
-		}
-
-		foreach (Autodesk.Windows.RibbonTab tab in UIFramework.RevitRibbonControl.RibbonControl.Tabs)
-		{
-			// Only the first matching tab in Tabs order is activated. An empty Tabs collection, or
-			// one holding only merged contextual tabs, returns Err.Failed.
-			if (tab != null && tab.IsContextualTab && !tab.IsMergedContextualTab)
-			{
-				tab.IsActive = true;
-				return Err.Ok;
-			}
-		}
-
-		return Err.Failed;
+		candidates[next].IsActive = true;
+		return Err.Ok;
 	}
 
 	// Destroys the contextual tab command handler
